Converting zero or negative g to dBg gives double.MinValue, which is useless as a level on an axis or in later arithmetic. Callers converting a single value should be able to choose the lowest dBg level they get back, while existing calls keep their results.

For a GForceDecibelBase destination, ConvertFromAccelerationInG takes the logarithm only when valueInG is above zero and otherwise returns double.MinValue. That avoids NaN and negative infinity, but the number is hardly a level. Cast to float it becomes negative infinity, and multiplying it by anything noticeably above one overflows. Callers do scale the result: one multiplies it by an energy loss factor straight away. A silent channel therefore needs special handling after the conversion, although the sensible bottom of the scale is something only the caller knows.

I want the caller to pass that bottom level in. Replacing double.MinValue with a fixed figure such as -120 would be simpler, but it would change what present callers get and impose one display range on everyone. An overload with a third argument suits better than an optional parameter, because the two-argument signature stays exactly as it is for code already built against it. The two-argument form then passes double.MinValue as the floor, so the arithmetic lives in one place.

The floor has to apply to small positive inputs as well. If it only replaced the result for zero, then with a floor of -60 an input of 0.000001 g would give -80 dBg while 0 g gave -60, so silence would rank above a faint signal. Taking the larger of the computed level and the floor keeps the order right. With double.MinValue as the floor, that comparison never alters a level computed from a positive finite input.

Today 0 g gives double.MinValue and 0.1 g gives 20 dBg, and both stay so with two arguments. With a floor of -60, 0 g gives -60, 0.000001 g gives -60 and 0.1 g still gives 20. Tests should pin those values, a negative input, and that g and m/s² destinations ignore the floor: 2 g remains 19.6133 m/s² whatever floor is passed.

@@ -62,12 +62,26 @@
 		/// <returns>The converted value in the specified unit of acceleration.</returns>
 		public static double ConvertFromAccelerationInG(this UnitBase destinationUnitOfMeasure, double valueInG)
 		{
+			// double.MinValue lies below every level a positive input can give, so it only shows
+			// up for zero or negative g.
+			return destinationUnitOfMeasure.ConvertFromAccelerationInG(valueInG, double.MinValue);
+		}
+
+		/// <summary>
+		/// Converts a value in G-force to a specific unit of acceleration, limiting decibel results to a lowest level.
+		/// </summary>
+		/// <param name="destinationUnitOfMeasure">The destination unit of acceleration.</param>
+		/// <param name="valueInG">The value in G-force.</param>
+		/// <param name="floorInDecibels">The lowest level returned for a decibel unit. Other units ignore it.</param>
+		/// <returns>The converted value, never below the floor if the destination is a decibel unit.</returns>
+		public static double ConvertFromAccelerationInG(this UnitBase destinationUnitOfMeasure, double valueInG, double floorInDecibels)
+		{
 			if (destinationUnitOfMeasure is GForceBase)
 				return valueInG;
-			// A logarithm is undefined for zero or negative g, so those inputs return
-			// double.MinValue as a floor rather than NaN or negative infinity.
+			// A logarithm is undefined for zero or negative g, so those inputs return the floor
+			// rather than NaN or negative infinity. Small positive inputs stop at the floor too.
 			if (destinationUnitOfMeasure is GForceDecibelBase)
-				return valueInG > 0 ? 20.0 * Math.Log10(valueInG / 0.01) : double.MinValue;
+				return valueInG > 0 ? Math.Max(20.0 * Math.Log10(valueInG / 0.01), floorInDecibels) : floorInDecibels;
 			// Example: 2 g is 2 * 9.80665 = 19.6133 m/s².
 			if (destinationUnitOfMeasure is SiAccelerationBase)
 				return valueInG * GForceGToSiAccelerationMs2Multiplier;
